If the player component is switched off while the fire button or move stick is held, it still treats them as held when switched back on, so the player shoots and walks unprompted. Held fire and movement should end when the component is disabled and need fresh input afterwards. Death must behave as before.

OnDisable removes the button handlers, including OnFireButton, and unregisters the player from GroupManager, but it leaves the stored input alone. Once the fire handler is gone, the release of a button that was down at that moment has no way to arrive, so m_FireButtonHeld keeps its value. m_MoveInput has the same weakness, since the move handler is presumably dropped there as well. The comment in OnDeath shows the danger is already understood for dying: held fire and move input are cleared so that they do not resume on Revive. Disabling has no such step.

Take a player who disables the component with fire down and m_MoveInput at (0, 1), lifts both fingers, and has the component enabled again. Under the present lines the flag is still true and the vector is still (0, 1), so Update probably goes on firing and walking forward until some new input corrects it. Under the new lines the flag is false and the vector is (0, 0) by the time OnDisable returns, so nothing happens until a new press or axis change.

I want one small method that releases fire and zeroes the move input, called from both OnDisable and OnDeath, so the two cannot drift apart. Going through FireButtonUp rather than just resetting the flag matters, because it should also tell the current shooter to stop, as it does on death. Resetting in OnEnable instead would leave the shooter unstopped for as long as the component is off. I call it last in OnDisable, so trouble in a shooter during teardown cannot leave handlers subscribed; whether stopping a shooter on an inactive object is harmless still has to be checked. Zoom stays out of it: it is a toggle rather than a held input, and m_Controller.Stop() also remains specific to death, since other code pushes the player through Controller.AddForce and disabling input should not cancel that.

In OnDeath the move input is now zeroed before SetZoom(false) instead of after it, which should make no difference to the result. A finger kept down across a disable and enable has to be lifted and pressed again, which is the safer reading of a lost release. A test should hold fire and an axis, disable, enable, run some updates and check that neither ammo nor position changes, then press again and see a shot. The existing death and revive behaviour deserves the same check.

@@ -62,6 +62,9 @@
 		ControllerManager.SafelyUnregisterButtonStateChanged(ControllerManager.ButtonType.Reload, OnReloadButton);
 		ControllerManager.SafelyUnregisterButtonStateChanged(ControllerManager.ButtonType.Zoom, OnZoomButton);
 		GroupManager.Unregister(this);
+		// With the handlers gone, the release of a held button or stick is never reported, so it
+		// is treated as released here. Otherwise it would resume on the next OnEnable.
+		ReleaseHeldInput();
 	}
 
 	protected virtual void Update()
@@ -286,14 +289,22 @@
 		PlayerStatus.UpdateHP(m_Destruction.ActualHP, m_Destruction.MaxHP);
 	}
 
+	/// <summary>
+	/// Stops firing and forgets the stored move axes, as if the player let go of both.
+	/// </summary>
+	private void ReleaseHeldInput()
+	{
+		FireButtonUp();
+		m_MoveInput = Vector2.zero;
+	}
+
 	public void OnDeath()
 	{
-		// m_IsDead stops movement and firing in Update. The following steps clear held fire, zoom
-		// and move input so none of them resumes on Revive.
+		// m_IsDead stops movement and firing in Update. The following steps clear held fire, move
+		// input and zoom so none of them resumes on Revive.
 		m_IsDead = true;
-		FireButtonUp();
+		ReleaseHeldInput();
 		SetZoom(false);
-		m_MoveInput = Vector2.zero;
 		if(m_Controller != null)
 			m_Controller.Stop();
 	}
